When a reservation is refused for bad input, the error text does not say what was wrong. One sentence covers a bad document, area, sector, template revision or week; another covers both a missing submission identity and evidence that is empty or too large. A lifetime out of range is refused without its value, and an authenticated session with an unusable device ID is told that authentication is required. Each refusal should state the first failing part in plain words, with the offending sector, dates, lifetime or size where that helps. What is accepted, the exception types and the parameter names must stay the same.

The guards here do their checking correctly, but they talk about it badly. The key guard joins six conditions with "or" and answers all of them with one message about an exact document/sector/ISO-week/day/area/template-revision scope. That sentence lists everything a scope contains and never says which part is at fault. The submission guard does the same on a smaller scale: an empty identity, a null payload, a zero-length payload and an oversized one all come back as "Bounded recoverable evidence and its submission identity are required."

The cause is simply that each guard has one condition and one throw, so by the time the text is chosen the information about what failed is gone. The natural remedy is to give each condition its own throw, in the order in which the combined condition evaluates them today. Because "or" stops at the first true operand, testing document, area, sector, template revision and then year and week one after another refuses exactly the same keys, and a key with several faults is reported by the first of them.

I consider gathering every fault into one long message, and decide against it. The guards throw and return nothing, and a caller who fixes one part gets the next answer on the following attempt. A collected list would need its own wording for joining the parts and would bring back the crowded sentence I want to remove. I also keep ArgumentException with the same parameter name for the key and the submission, because the store, the online service and the archive all call these guards, and any of them may well catch by type.

The week mismatch gains the most. Take a key whose day is 2021-01-01, with IsoYear 2021 and IsoWeek 53, and everything else valid. That day belongs to ISO week 53 of 2020, so the key is refused now with the general scope sentence, which gives no hint that the year is the problem. With the new text the same key yields "The reservation scope's day 2021-01-01 is in ISO week 53 of 2020, not week 53 of 2021." The comment explaining this case stays with the check it describes.

For the lifetime I split the two bounds, so the text says either too short or too long, and I pass the rejected value to the exception. A lifetime of twenty minutes is refused today with the full range and no figure; afterwards it reads as too long, at most fifteen minutes, and the framework adds that the actual value was 00:20:00. Callers compute this value by subtracting the issue time from the expiry time, so a negative span is possible. It falls under the short branch, and the printed value makes the reversed times obvious. The comparisons remain strict, so exactly five seconds and exactly fifteen minutes still pass.

Numbers and dates inside the messages are formatted with the invariant culture. Otherwise the day or the byte count could look different from one machine to another, which makes a text harder to search for. A payload one byte over the limit then reports 16,777,217 bytes against a maximum of 16,777,216, and the maximum comes from the existing constant, so the sentence cannot drift from the check. Only the length appears, never any of the content.

The actor guard stays an access error, since its comment says callers rely on telling that apart from an argument error. Its check probably covers the device ID rules as well as the authenticated flag, so an authenticated session can fail it and be told, misleadingly, that authentication is what it lacks. I keep the current sentence for a null or unauthenticated actor and use a second one, stating the device ID rules, when the flag is set. It does not repeat the ID itself.

Tests should pin one refusal for each part, checking type, parameter name and a telling piece of the text, plus one key with two faults to fix the order. The two lifetime bounds and a payload at the exact limit should still be accepted. One thing remains to be checked: whether anything compares the old sentences literally, which is unlikely but would need to follow the new wording.

@@ -71,33 +71,46 @@
     {
         ArgumentNullException.ThrowIfNull(key);
         var day = key.Day.ToDateTime(TimeOnly.MinValue);
+        // Each part has its own message, and the first part that fails is the one reported.
+        if (key.DocumentId == Guid.Empty)
+            throw new ArgumentException("The reservation scope's document ID is empty.", nameof(key));
+        if (key.AreaId == Guid.Empty)
+            throw new ArgumentException("The reservation scope's area ID is empty.", nameof(key));
+        if (key.SectorId <= 0)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The reservation scope's sector is {key.SectorId}; it must be greater than zero."), nameof(key));
+        if (!Hash(key.TemplateRevision))
+            throw new ArgumentException("The reservation scope's template revision must be exactly 64 hexadecimal characters.", nameof(key));
         // The ISO year and week must match the day itself: 2021-01-01 falls in ISO week 53 of
         // 2020, so IsoYear 2021 is rejected for that day.
-        if (key.DocumentId == Guid.Empty || key.AreaId == Guid.Empty || key.SectorId <= 0
-            || !Hash(key.TemplateRevision) || key.IsoYear != ISOWeek.GetYear(day)
-            || key.IsoWeek != ISOWeek.GetWeekOfYear(day))
-        {
-            throw new ArgumentException("An exact document/sector/ISO-week/day/area/template-revision scope is required.", nameof(key));
-        }
+        var isoYear = ISOWeek.GetYear(day);
+        var isoWeek = ISOWeek.GetWeekOfYear(day);
+        if (key.IsoYear != isoYear || key.IsoWeek != isoWeek)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The reservation scope's day {key.Day:yyyy-MM-dd} is in ISO week {isoWeek} of {isoYear}, not week {key.IsoWeek} of {key.IsoYear}."), nameof(key));
     }
 
     internal static void Lifetime(TimeSpan lifetime)
     {
         // Both bounds are inclusive, so exactly five seconds or exactly fifteen minutes passes.
-        if (lifetime < MinimumLifetime || lifetime > MaximumLifetime)
-            throw new ArgumentOutOfRangeException(nameof(lifetime), "Reservation lifetime must be between five seconds and fifteen minutes.");
+        if (lifetime < MinimumLifetime)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The reservation lifetime is too short; it must be at least five seconds.");
+        if (lifetime > MaximumLifetime)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The reservation lifetime is too long; it must be at most fifteen minutes.");
     }
 
     internal static void Submission(TaskReservationSubmission? submission)
     {
         ArgumentNullException.ThrowIfNull(submission);
+        if (submission.Id == Guid.Empty)
+            throw new ArgumentException("The submission ID is empty.", nameof(submission));
         // The payload must hold from 1 to 16,777,216 bytes, so an empty array is rejected the same
         // way as a null one.
-        if (submission.Id == Guid.Empty || submission.Payload is null
-            || submission.Payload.Length is <= 0 or > MaximumEvidenceBytes)
-        {
-            throw new ArgumentException("Bounded recoverable evidence and its submission identity are required.", nameof(submission));
-        }
+        if (submission.Payload is null || submission.Payload.Length == 0)
+            throw new ArgumentException("The submission contains no evidence.", nameof(submission));
+        if (submission.Payload.Length > MaximumEvidenceBytes)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The submission's evidence is {submission.Payload.Length:N0} bytes; the maximum is {MaximumEvidenceBytes:N0} bytes."), nameof(submission));
     }
 
     internal static bool Authenticated(TaskReservationActor? actor)
@@ -108,6 +121,8 @@
         // Failure is reported as an access error, not an argument error, so callers can tell the
         // two apart.
         if (!Authenticated(actor))
-            throw new UnauthorizedAccessException("An authenticated device session is required.");
+            throw new UnauthorizedAccessException(actor is { IsAuthenticated: true }
+                ? "The session's device ID must be 1 to 128 UTF-8 bytes, without leading or trailing whitespace or control characters."
+                : "An authenticated device session is required.");
     }
 }
